The example runner is brittle from the command line. Leaving out MODE or passing a non-number ends in an unhandled exception instead of a usage message. If the criminal never reaches his seat in the car, the run hangs for good. The truck always rams exactly three times, and TotalCash always starts at 0, so payouts and partial damage can't be tried without editing code.

Wanted: a clear usage message for bad arguments, a bounded wait for the criminal, an optional ram count and an optional starting cash, and distinct exit codes so a script can tell the outcomes apart.

Right now `Main` is `void` and reads `args [0]` and `args [1]` with `int.Parse`. Its own comment admits that this throws on an argument that isn't a number. A missing argument fails the same way: `args [1]` throws an index exception when only LEVEL is given. Either way the user gets a stack trace rather than a line saying what to type. Arguments beyond the second are silently ignored.

The second weakness is the wait for the criminal. The briefing wait is capped at 200 passes of `Host.Run (0.1f)`, which the comment calls at most 20 seconds. The gameplay wait, `while (!mover.enabled) Host.Run (0.1f);`, has no cap at all. If some level setup, a changed seat name or a broken `MoveTowards` keeps the criminal from touching `EnemyTarget`, the process spins forever and prints nothing after "Camera follows". That is the worst outcome for a program whose only purpose is to show what happens.

The third is that the scenario is frozen. The ram loop is hard-coded to `i <= 3`. The closing comment says TotalCash starts at 0 because Main never sets it. To see the car after one ram, or to check that a payout adds to existing cash, you have to edit the source.

So I want to grow the command line to LEVEL MODE [RAMS [CASH]]. Bad input should print a usage line and exit with a known code, and the criminal wait gets the same kind of cap the briefing already has. `Main` becomes `static int Main` so the outcome is visible to scripts. I'll use 0 for a finished run, 1 for bad arguments and 2 for a criminal who never got in. The early return when the briefing doesn't load Game_Play stays an ordinary finish, returning 0, just as the `void` version ended with exit code 0.

For parsing I considered wrapping the existing `int.Parse` calls in a try/catch. That would still not say which argument was wrong, and the optional arguments need defaults and lower bounds anyway. Instead I'll add a small `ReadArg` helper. It takes the index, a display name, a minimum and a fallback. It uses `int.TryParse`, which accepts exactly what `int.Parse` accepts with the default styles, so every LEVEL and MODE that works today still works. It returns the fallback when the argument is absent. Otherwise it writes a specific message to standard error, such as "RAMS must be a whole number of at least 0, not 'x'". LEVEL and MODE get `int.MinValue` as their minimum, because the briefing comment explicitly treats modes other than 0 and 1 as meaningful. For those two the bound clause is left out of the message.

`Main` chains the checks with `||` behind an argument-count check that requires two to four arguments. Then the usage line goes to standard error and the method returns 1. The `out` variables are definitely assigned on the false path of the chain, so the compiler accepts using them afterwards. Parsing now happens before `Host.Reset`. That is harmless, since parsing touches no PlayerPrefs, and it means a bad command line doesn't reset anything. The comment about Reset clearing PlayerPrefs still holds, and the half about `int.Parse` throwing becomes false, so I'll reword it.

RAMS defaults to 3 so the plain two-argument run prints exactly what it prints today. Its minimum is 0, because watching the car drive off without being touched is a legitimate scenario. CASH has a minimum of 0 and is written with `PlayerPrefs.SetInt ("TotalCash", cash)` only when a fourth argument is present, right after the LevelNo and Mode writes. When it is left out, TotalCash is whatever Reset leaves, as now.

For the waits I'll factor out `WaitFor (Func<bool> done, int passes)`. It runs `Host.Run (0.1f)` while fewer than `passes` have run and `done` is false, then returns `done ()`. For the briefing, `WaitFor (() => briefing.isMissionTyping, 200)` reproduces the old loop exactly: the same condition order, the same 200-pass limit, and the result is ignored so printing still goes ahead. `System` is already imported, so `Func` needs no new using.

The criminal wait uses a `SeatPasses` constant of 600, which is 60 seconds of simulated time. The scene puts the man at z 20 with `Speed` 6, and the seat is met at z 3.5, so the walk should take under three seconds. Sixty is generous without being endless. On timeout the runner prints where the criminal's transform is and returns 2. The comment above the wait changes to mention the bound.

Then comes the ram loop. `i <= 3` becomes `i <= rams`, and the printed line per ram is unchanged.

The closing comment needs care. Its claim that TotalCash starts at 0 is no longer always true, and its note that the payout comes 2.5 s after the third ram now needs a caveat. With fewer rams there is probably no payout, and TotalCash should stay at the seeded value. I'll say "probably", since that depends on `EnemyCarHealth`, which I'm not touching. The six-second `Host.Run (6)` stays as it is. After the final line `Main` returns 0.

The class doc comment's Start line gets the new optional arguments. I'll also add a sentence there about RAMS, CASH and the three exit codes, since that is the only user-facing documentation the runner has.

Some edge cases. `dotnet run -- 3` previously crashed with an index exception. Now it prints the usage line and exits 1. `dotnet run -- 3 1 foo` previously ran normally and ignored "foo". Now it rejects "foo" as RAMS. That is a real behaviour difference a caller could notice, but silently ignoring junk was never useful. `dotnet run -- 3 1 2 500 x` with five arguments is refused by the count check. `dotnet run -- 3 1` behaves as today: three rams, the same output lines, exit 0. `dotnet run -- 3 1 1 200` seeds TotalCash at 200 and rams once, so the last lines should show partial damage and TotalCash still 200. A negative RAMS such as "-1" is reported with "at least 0".

Nothing the tests use changes. `Briefing ()`, `GamePlay ()`, `Ram ()` and the public fields keep their names and behaviour, and the helpers and constants are private or static additions. The tests never call `Main`, so its new signature is invisible to them.

Testing `Main` directly would mean capturing the console. The cheapest useful checks would be invoking `Main` with too few arguments and asserting it returns 1, and with a non-numeric RAMS and asserting the same. A scene where the seat target is renamed should make the wait give up and return 2 rather than hang. `WaitFor` could also be pinned down: the briefing gets at most 200 passes, and the function reports false when the condition never holds.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Does the engine's part: builds the briefing and Game_Play scenes in code from the real classes,
 /// as their scene files would, and runs their frames on the stand-in's loop.
-/// Start: dotnet run --project example -- LEVEL MODE
+/// Start: dotnet run --project example -- LEVEL MODE [RAMS [CASH]]
+/// RAMS is how many times the truck rams the car (3 if left out); CASH seeds TotalCash before the
+/// run. Exit code 0 means the run finished, 1 bad arguments, 2 the criminal never got in the car.
 /// </summary>
 public class Example {
 	public SmoothFollow cam;
@@ -15,17 +17,31 @@
 	public MoveTowards criminal;
 	public GameObject truck;
 
-	static void Main (string[] args) {
-		// Reset clears PlayerPrefs too, so it must come before the two SetInt calls; int.Parse
-		// throws on an argument that isn't a number.
+	// Longest wait, in 0.1 s passes, for the criminal to reach the car's seat.
+	const int SeatPasses = 600;
+	const string Usage = "Usage: dotnet run --project example -- LEVEL MODE [RAMS [CASH]]";
+
+	static int Main (string[] args) {
+		int level, mode, rams, cash;
+		// Arguments are checked before anything is reset, so a bad command line changes nothing.
+		if (args.Length < 2 || args.Length > 4
+			|| !ReadArg (args, 0, "LEVEL", int.MinValue, 0, out level)
+			|| !ReadArg (args, 1, "MODE", int.MinValue, 0, out mode)
+			|| !ReadArg (args, 2, "RAMS", 0, 3, out rams)
+			|| !ReadArg (args, 3, "CASH", 0, 0, out cash)) {
+			Console.Error.WriteLine (Usage);
+			return 1;
+		}
+		// Reset clears PlayerPrefs too, so it must come before the SetInt calls.
 		Host.Reset ();
-		PlayerPrefs.SetInt ("LevelNo", int.Parse (args [0]));
-		PlayerPrefs.SetInt ("Mode", int.Parse (args [1]));
+		PlayerPrefs.SetInt ("LevelNo", level);
+		PlayerPrefs.SetInt ("Mode", mode);
+		if (args.Length > 3)
+			PlayerPrefs.SetInt ("TotalCash", cash);
 		AnimSceneController briefing = Briefing ();
 		// Each pass is ten 0.01 s frames, so the briefing gets at most 20 seconds to set
 		// isMissionTyping before printing goes ahead anyway.
-		for (int i = 0; i < 200 && !briefing.isMissionTyping; i++)
-			Host.Run (0.1f);
+		WaitFor (() => briefing.isMissionTyping, 200);
 		Console.WriteLine ("Sky: " + RenderSettings.skybox.name + ", light " + (briefing.directionalLight.activeSelf ? "on" : "off"));
 		Console.WriteLine ("VehicleNo: " + PlayerPrefs.GetInt ("VehicleNo"));
 		Console.WriteLine ("Briefing: " + briefing.missionText.text);
@@ -34,28 +50,50 @@
 		// Host.level is set only by Application.LoadLevel, which also empties the object list, so
 		// without Game_Play nothing is left to run.
 		if (Host.level != "Game_Play")
-			return;
+			return 0;
 
 		Example play = GamePlay ();
 		Host.Run (0.1f);
 		Console.WriteLine ("Camera follows " + play.cam.target.name);
 		hoMove mover = play.car.GetComponent<hoMove> ();
-		// Waits in 0.1 s slices until the car's hoMove is enabled, which the tests expect once the
-		// criminal touches his seat.
-		while (!mover.enabled)
-			Host.Run (0.1f);
+		// Waits in 0.1 s slices, at most SeatPasses of them, until the car's hoMove is enabled, which
+		// the tests expect once the criminal touches his seat; giving up beats hanging for good.
+		if (!WaitFor (() => mover.enabled, SeatPasses)) {
+			Console.WriteLine ("Criminal never reached the car in " + SeatPasses / 10 + " s; he is at " + play.criminal.transform.position);
+			return 2;
+		}
 		Host.Run (1);
 		Console.WriteLine ("Criminal in the car; camera follows " + play.cam.target.name + ", car at " + play.car.transform.position);
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= rams; i++) {
 			play.Ram ();
 			Console.WriteLine ("Ram " + i + ": health " + play.car.health + ", bar " + play.car.healthBar.fillAmount + ", smoke " + play.car.smoke.activeSelf
 				+ ", fire " + play.car.fire.activeSelf + ", speed " + mover.speed + ", car at " + play.car.transform.position);
 		}
-		// TotalCash starts at 0 here, since Main never sets it; the tests expect the payout 2.5 s
-		// after the car's third ram.
+		// TotalCash starts at 0 here unless CASH was given; the tests expect the payout 2.5 s after
+		// the car's third ram, so with fewer RAMS the cash probably stays where it started.
 		Host.Run (6);
 		Console.WriteLine ("Car at " + play.car.transform.position + ", TotalCash " + PlayerPrefs.GetInt ("TotalCash") + ", LevelCash " + PlayerPrefs.GetInt ("LevelCash"));
 		Console.WriteLine (play.car.EnemyInCarHumanide.activeSelf ? "Humanoid shown" : "Hint: " + play.ui.insText.text);
+		return 0;
+	}
+
+	// Runs 0.1 s passes until done holds or the passes have run out, and tells whether it holds.
+	static bool WaitFor (Func<bool> done, int passes) {
+		for (int i = 0; i < passes && !done (); i++)
+			Host.Run (0.1f);
+		return done ();
+	}
+
+	// Reads args [index] as a whole number of at least min, or gives fallback when the argument
+	// is left out; on anything else it says which argument is wrong and returns false.
+	static bool ReadArg (string[] args, int index, string name, int min, int fallback, out int value) {
+		value = fallback;
+		if (index >= args.Length)
+			return true;
+		if (int.TryParse (args [index], out value) && value >= min)
+			return true;
+		Console.Error.WriteLine (name + " must be a whole number" + (min > int.MinValue ? " of at least " + min : "") + ", not '" + args [index] + "'");
+		return false;
 	}
 
 	// The briefing scene.
